The archival server reports a source's status as a raw number, and the recording status enum is the only place that gives those numbers meaning. Callers compare that number against enum values by hand, repeating chains like "start requested or starting", and a number in the gaps (5, 8, 9) or out of range turns into a bare figure when printed. Shared definitions should say which numbers are known, group them into starting, busy, waiting and fault, and give a readable name that marks unknown numbers plainly, so every caller reads statuses the same way.

The definitions class is almost all data. The only behaviour in it today is UpdateValue.Invalidate, and the file header says so. RecordingStatus maps the archival server's SOURCE_STATUS.Status numbers to names. Its values run 1, 2, 3, 4, 6, 7 and 10, and the comment on the first member already warns that 5, 8 and 9 have no name and that casting them gives an unnamed enum value rather than an error.

That warning describes a trap without offering a way around it. Code that gets a status number either compares it to an enum value cast to int or casts the number to RecordingStatus. The archival monitor does the first: it tests source_status.Status against (int)RecordingStatus.starting_requested and joins further tests with ||. That is probably the "start requested or starting" pair, and any other code that needs the same question has to rebuild the chain and keep it in step. When the number is cast and printed instead, a known value shows its member name while 5 shows as "5". Nothing shows whether that is a deliberate code or a value the enum has never heard of.

So the need is a small set of readers kept next to the enum. They should answer the questions callers actually ask about a raw status, and they should name a status in a way that cannot be confused with a missing value. These readers belong to this file's job. The enum is the shared vocabulary for archival statuses, so the grouping of those statuses belongs beside it and not in each consumer.

I take the parameter as an int rather than as RecordingStatus. The monitor already holds the value as a number and compares it with (int) casts. A RecordingStatus parameter would make every caller cast first, and that cast is exactly where gap values slip through silently. A short Status would still pass, because short widens to int implicitly. I add no overloads that take the enum type, since the cast back is trivial and extra overloads would only double the surface.

The first reader, IsKnownRecordingStatus, uses Enum.IsDefined with typeof(RecordingStatus) and the int. The enum's underlying type is int, so IsDefined accepts the boxed int directly. It returns false for 5, 8 and 9, for 0, and for anything above 10 or below 1. It needs nothing beyond the System namespace, which the file already imports, so no new using line is required.

The grouping readers compare against the enum members cast to int. They never assume the numbering is contiguous, so the gaps cannot leak into a range test. IsRecordingStatusStarting is true for starting_requested (2) and starting (3). IsRecordingStatusBusy is true for those two and for recording (4), which covers a source that is coming up or already taking a file. IsRecordingStatusWaiting is true for ready_for_scheduled_recording (1) and waiting_for_recording_suitable_time_range (10), the two states where the source sits waiting on its schedule. IsRecordingStatusError is true for partial_file_error (6) and insufficient_space (7), the two members that describe a fault rather than a stage.

I considered range comparisons such as "between 2 and 4" because they are shorter. But the numbering already has gaps, and a new member may one day land inside a range. An explicit list of members stays correct whatever number the server assigns next.

Unknown numbers get a deliberate answer. Every grouping reader returns false for them, so a gap value is never counted as busy, waiting or faulty by accident. A caller that wants to treat unknown as suspicious can test IsKnownRecordingStatus itself. I say this in the doc comments so nobody reads IsRecordingStatusError returning false as "healthy".

GetRecordingStatusName returns the member name through ToString on the cast enum when the number is known, and "unknown (n)" otherwise. Status 3 gives "starting". Status 5 gives "unknown (5)", whereas casting and printing it today gives "5". Status 0 gives "unknown (0)". The names are the enum identifiers with their underscores. I don't add friendly or translated text here, because the pages translate their messages through mlLang elsewhere and this file holds no language resources.

Two worked cases show the difference. A source reporting 2: today a caller must write the comparison against starting_requested itself. With the new readers, IsRecordingStatusStarting(2) and IsRecordingStatusBusy(2) are both true, IsRecordingStatusError(2) is false, and the name is "starting_requested". A source reporting 8: today the cast yields an unnamed RecordingStatus that prints as "8" and matches no comparison. With the new readers, IsKnownRecordingStatus(8) is false, all grouping readers are false, and the name is "unknown (8)".

Nothing existing changes. The enum keeps its members, values and names. The existing line in the archival monitor still compiles and still compares the same ints. Nothing serialises RecordingStatus differently, and the status numbers from the server are only read, never rewritten, so no stored format or protocol is touched. Switching the monitor over to the new readers can come later and separately.

Three comments become wrong or incomplete and need mending. The file header claims UpdateValue.Invalidate is the only logic, which stops being true, so it should mention the status readers. The summary on RecordingStatus should say that raw numbers are best read through the helpers that follow it. The comment about the gaps should point at IsKnownRecordingStatus and GetRecordingStatusName instead of only warning.

I place the helpers as static members of Definitions, directly after the enum. C# enums cannot carry methods, and callers already reach everything here through the Definitions prefix, so Definitions.IsRecordingStatusBusy(...) reads naturally beside Definitions.RecordingStatus.starting. The style follows the file: spaces inside the parentheses of signatures and calls, /// summaries, and the m-less local naming used in UpdateValue's parameters, with an n prefix for the int argument.

A test should pin each named value, 1, 2, 3, 4, 6, 7 and 10, to exactly one of the waiting, starting or recording, or error groups, with busy covering 2, 3 and 4. It should confirm that 0, 5, 8, 9, 11 and a negative number are unknown, fall in no group, and are named "unknown (n)". It should check that known values are named by their exact identifiers, for example 7 as "insufficient_space".

@@ -2,8 +2,8 @@
  * Holds shared constants and plain data types. These are the message separator strings, the
  * UpdateValue entry that SessionUtils stamps when cameras or operators change, enums for
  * visibility, player type, user role and archive status, and field-only records for users,
- * cameras, recorded files, schedule items and HLS state. UpdateValue.Invalidate is the only logic
- * here.
+ * cameras, recorded files, schedule items and HLS state. UpdateValue.Invalidate and the static
+ * readers that classify and name raw RecordingStatus numbers are the only logic here.
  */
 using System;
 using System.Web;
@@ -109,13 +109,16 @@
     };
 
     /// <summary>
-    /// The archival server's source status, as SOURCE_STATUS.Status reports it.
+    /// The archival server's source status, as SOURCE_STATUS.Status reports it. Raw numbers are
+    /// best read through the IsRecordingStatus... readers and GetRecordingStatusName below rather
+    /// than compared or cast by hand.
     /// </summary>
     public enum RecordingStatus
     {
         /// <summary>
         /// The numbering has gaps (5, 8 and 9 are unnamed), and casting such a number gives an
-        /// unnamed enum value rather than an error.
+        /// unnamed enum value rather than an error. IsKnownRecordingStatus tells named numbers
+        /// apart, and GetRecordingStatusName prints the others as "unknown (n)".
         /// </summary>
         ready_for_scheduled_recording = 1,
         starting_requested = 2,
@@ -125,6 +128,66 @@
         insufficient_space = 7,
         waiting_for_recording_suitable_time_range = 10
     };
+
+    /// <summary>
+    /// True when nStatus is one of the numbers RecordingStatus names; false for the gaps (5, 8
+    /// and 9) and for anything outside 1 to 10.
+    /// </summary>
+    public static bool IsKnownRecordingStatus( int nStatus )
+    {
+        return Enum.IsDefined( typeof( RecordingStatus ), nStatus );
+    }
+
+    /// <summary>
+    /// True while the source is being brought up: a start has been requested or is under way.
+    /// False for unknown numbers.
+    /// </summary>
+    public static bool IsRecordingStatusStarting( int nStatus )
+    {
+        return nStatus == (int)RecordingStatus.starting_requested
+            || nStatus == (int)RecordingStatus.starting;
+    }
+
+    /// <summary>
+    /// True when the source is starting or already recording, so it is occupied.
+    /// False for unknown numbers.
+    /// </summary>
+    public static bool IsRecordingStatusBusy( int nStatus )
+    {
+        return IsRecordingStatusStarting( nStatus )
+            || nStatus == (int)RecordingStatus.recording;
+    }
+
+    /// <summary>
+    /// True when the source sits waiting on its schedule: ready for a scheduled recording or
+    /// waiting for a suitable time range. False for unknown numbers.
+    /// </summary>
+    public static bool IsRecordingStatusWaiting( int nStatus )
+    {
+        return nStatus == (int)RecordingStatus.ready_for_scheduled_recording
+            || nStatus == (int)RecordingStatus.waiting_for_recording_suitable_time_range;
+    }
+
+    /// <summary>
+    /// True for the statuses that report a fault with the recording rather than a stage of it.
+    /// False for unknown numbers, which callers should test with IsKnownRecordingStatus.
+    /// </summary>
+    public static bool IsRecordingStatusError( int nStatus )
+    {
+        return nStatus == (int)RecordingStatus.partial_file_error
+            || nStatus == (int)RecordingStatus.insufficient_space;
+    }
+
+    /// <summary>
+    /// The RecordingStatus name for nStatus, or "unknown (n)" for a number the enum does not
+    /// name, so a gap value never shows up as a bare number.
+    /// </summary>
+    public static string GetRecordingStatusName( int nStatus )
+    {
+        if ( !IsKnownRecordingStatus( nStatus ) )
+            return "unknown (" + nStatus.ToString() + ")";
+        return ( (RecordingStatus)nStatus ).ToString();
+    }
 
     public class UVMSUser
     {
